When a test's dialog answering goes wrong, the test helper that drives the pad gives little to go on. A dialog that stays open after its button is pressed and a dialog that arrives after every answer is used up both fail with the same message: "not answered with ''". Leftover answers are reported with no word of which dialogs did open. Failures should say what happened: which dialogs came, what was pressed in each, and why the run stopped. Tests should also be able to check which dialogs the pad opened, not only answer them.

The helper's Answering method runs an action and uses a 100 ms timer to find the topmost visible form other than the pad. It answers that form with the next queued step: a button text, or "Button:text" to fill the dialog's field first. Once it has clicked a button, it remembers the dialog in answered. While that same dialog stays visible, the check dialog == answered && fault == null && ++waited < 50 keeps returning early. After the fiftieth such tick it falls through. At the end it asserts that fault is null and that the queue left is empty.

Three different situations end in the same place. A dialog that ignores its button and stays open reaches the step line with dialog == answered, so the condition hands it the dummy step "". A dialog that opens after the queue is empty also gets "". In both cases no visible button is named "" and the fault becomes "dialog 'X' not answered with ''". The third case is the plain one, where a step names a button the dialog does not have. It gets the same wording with a real name in the quotes. The empty quotes tell the reader nothing about which of the first two happened.

Take a test that calls Answering with the steps "OK" and "Yes" on an action that opens one dialog, which is answered with OK. Today the run ends in Assert.Empty(left). That names the leftover "Yes" but says nothing about the dialog that did open or what was pressed in it. If the same dialog instead stays open after OK for fifty ticks, the test reads "dialog 'X' not answered with ''". That looks like a missing button, not a dialog that would not close.

I want the helper to keep a running account of each dialog it meets, as plain text lines: "'X' answered with 'OK'", with " after typing '...'" when a field was filled; "'X' stayed open and was closed"; "'X' closed unanswered". Both final assertions then carry this account. The fault check becomes Assert.True(fault == null, ...) with the fault and the account as its message. The leftover check becomes Assert.True(left.Count == 0, ...) with "steps never used: " plus the leftover steps and the account. When no dialog came at all, the account reads "no dialog opened". Both checks keep their strength: a fault still fails and unused steps still fail. Only the message says more.

For the "OK", "Yes" example with one dialog, the failure becomes "steps never used: Yes ('X' answered with 'OK')". For the stuck dialog it becomes "dialog 'X' still open after 'OK' was pressed ('X' answered with 'OK'; 'X' stayed open and was closed)".

To split the stuck case from the rest, I check it right after the early return. If control gets past that return with dialog == answered and fault == null, then ++waited must have reached 50. That is the only way through for the same dialog with no fault. In that branch I set the stuck fault, log it, close the dialog and return, as the old path did through its button-not-found branch. On later ticks fault is set, so the stuck dialog goes down the old path with step "". The button search fails again and the dialog is closed again, as before.

For the other two cases I lift the dequeue condition into a bool, stepped, so I know whether a real step was taken. If the button is missing and a step was taken, the message stays exactly "dialog 'X' not answered with 'Y'". If no step was taken, the dialog arrived with nothing left to answer it, and the message says so. I wrap the fault assignment and its log line in if (fault == null). This matches the old fault ?? ... behaviour. It also stops the account from growing by one line on every tick while a faulted dialog refuses to close.

The second half of the purpose is letting tests see what was asked. Answering now returns the captions of the dialogs it answered, in the order it clicked them. A test can then assert that closing an edited pad asked exactly one question, or that saving went through a file dialog. The captions are probably the titles that Mono gives its message boxes and file dialogs, which still has to be checked per dialog before tests pin exact strings. The return type changes from void to string[]. Every caller that uses it as a statement, including Dispose and the tests that answer Close with "No" or a menu item with "Cancel" or "OK", compiles and behaves as before.

I considered a richer step grammar, such as naming the expected caption inside each step. That would change how every step string is read and force a separator rule that typed file names could clash with. Returning the captions leaves the step format as it is and lets each test assert what it cares about with an ordinary Assert.Equal. I also considered reading the dialog's message text. Mono's message box probably paints its text rather than holding it in a label, so the caption is the only thing I can read reliably from the form.

There are edge cases. A caption is recorded only when a button is found and its click is queued, so a dialog closed unanswered appears in the account but not in the returned captions. The returned array is built only when the assertions pass, and it is never reached when they fail. The pressed field holds the last clicked button text, used only in the stuck message. Since the stuck branch needs answered to be set, pressed is always set by then. The comment above Answering has to mention the return value and the fuller failures, or it goes stale.

A test should pin down that a dialog which stays open is reported as still open after the pressed button, not as unanswered with ''. It should also check that an extra dialog with no step left is reported as such, and that a successful close of an edited pad returns one caption.

@@ -37,12 +37,17 @@
         public string File(string name) => Path.Combine(Dir, name);
 
         // Runs the action and answers the dialogs that it opens, in order: each step is a button's
-        // text, or "Button:text" to type the text into the dialog's field first.
-        public void Answering(Action action, params string[] steps)
+        // text, or "Button:text" to type the text into the dialog's field first. Returns the captions
+        // of the dialogs answered, in the order they were answered; when a dialog goes unanswered,
+        // stays open or never comes, the failure tells every dialog met and what was pressed in it.
+        public string[] Answering(Action action, params string[] steps)
         {
             var left = new Queue<string>(steps);
+            var met = new List<string>();
+            var log = new List<string>();
             string fault = null;
             Form answered = null;
+            string pressed = null;
             int waited = 0;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -52,17 +57,34 @@
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible);
                 if (dialog == null || dialog == answered && fault == null && ++waited < 50)
                     return;
-                string[] step = fault == null && dialog != answered && left.Count > 0 ? left.Dequeue().Split(new[] { ':' }, 2) : new[] { "" };
+                if (dialog == answered && fault == null)
+                {
+                    fault = "dialog '" + dialog.Text + "' still open after '" + pressed + "' was pressed";
+                    log.Add("'" + dialog.Text + "' stayed open and was closed");
+                    dialog.Close();
+                    return;
+                }
+                bool stepped = fault == null && dialog != answered && left.Count > 0;
+                string[] step = stepped ? left.Dequeue().Split(new[] { ':' }, 2) : new[] { "" };
                 Button button = Controls(dialog).OfType<Button>().FirstOrDefault(b => b.Visible && b.Text.Replace("&", "") == step[0]);
                 if (button == null)
                 {
-                    fault = fault ?? "dialog '" + dialog.Text + "' not answered with '" + step[0] + "'";
+                    if (fault == null)
+                    {
+                        fault = stepped
+                            ? "dialog '" + dialog.Text + "' not answered with '" + step[0] + "'"
+                            : "dialog '" + dialog.Text + "' opened with no step left to answer it";
+                        log.Add("'" + dialog.Text + "' closed unanswered");
+                    }
                     dialog.Close();
                     return;
                 }
                 if (step.Length == 2)
                     Controls(dialog).First(c => c.Visible && (c is TextBox || c is ComboBox box && box.DropDownStyle == ComboBoxStyle.DropDown)).Text = step[1];
+                met.Add(dialog.Text);
+                log.Add("'" + dialog.Text + "' answered with '" + step[0] + "'" + (step.Length == 2 ? " after typing '" + step[1] + "'" : ""));
                 answered = dialog;
+                pressed = step[0];
                 waited = 0;
                 dialog.BeginInvoke(new Action(button.PerformClick));
             };
@@ -75,8 +97,10 @@
             {
                 timer.Dispose();
             }
-            Assert.Null(fault);
-            Assert.Empty(left);
+            string told = log.Count == 0 ? "no dialog opened" : string.Join("; ", log);
+            Assert.True(fault == null, fault + " (" + told + ")");
+            Assert.True(left.Count == 0, "steps never used: " + string.Join(", ", left) + " (" + told + ")");
+            return met.ToArray();
         }
 
         static IEnumerable<Control> Controls(Control parent) =>
